The properties panel theme dropdown can fall out of step with the theme gate between panel loads. After a theme list update it may drop to "Select Theme", but it never comes back when the gate reports a listed theme as applied, and it fails outright if nothing is selected yet. A base-class change notification can also select an entry that has no theme. After a list update the dropdown should show exactly what a panel refresh would show, including "Select Theme" for a theme no longer listed, and a change notification should never select a theme-less entry.

The dropdown has three routes that re-check its selection, and each follows its own rule. UpdateUI asks the gate which theme is applied, looks for it among the listed items and then confirms the content. ThemeProvider_ThemeListUpdated only asks whether the item already shown is still applied. HandleThemeChanges does not ask the gate at all and matches by theme Id. The first rule is the complete one, and the trouble comes from the other two falling short of it in different ways.

The list update handler returns as soon as SelectedItem.Theme is null, and the fallback item has a null Theme by design. Once the dropdown shows the fallback, no list update can move it off again, whatever the gate says. The handler's own summary admits as much: it can demote but never promote. Only a later UpdateUI or a fresh choice from the dropdown puts things right.

A concrete sequence shows it. Suppose theme A is applied to the selected media and shown, and its listed content is then altered. The update arrives, IsThemeAppliedToSelectedMedia answers false for the new serialized form, and the fallback is selected. Now the content is restored and a second update arrives. The gate would answer true, but SelectedItem.Theme is null, so the present handler returns before asking. Under the new lines the second update calls GetAppliedTheme, gets A's Id, finds A in the list, receives true for its serialized form and selects A.

The same handler has a sharper problem at the start of the object's life. The constructor comment notes that FirstOrDefault yields null when the list is empty. If the first list update arrives while the selection is still null, reading SelectedItem.Theme throws a NullReferenceException. An empty list that fills up later is just the case a list update exists for, so this is not a far-fetched order of events. The new handler never reads the current selection, so the null has nothing to break.

HandleThemeChanges goes wrong in a quieter way. It compares at.Theme?.Id with SelectedItem?.Theme?.Id, and both sides are nullable. With the fallback shown, the right side is null, and so is the left side for any listed item without a theme. Two nulls compare equal, so FirstOrDefault returns the first theme-less entry and the dropdown selects it. The list probably does hold such entries, since the lambda already allows for a null Theme and the base class takes a command for managing themes.

With values: take a list of theme A, theme B and one entry with no theme, while the fallback is shown. Today the lookup skips A and B, because a real Id is not equal to null, and lands on the third entry. With the new lookup a null Id returns null at once, the fallback is chosen, and the dropdown stays where it was. If B is shown instead, both versions find the item carrying B's Id in the current list.

I want one answer to the question of what the gate says is applied, so I move the body of UpdateUI into a private method, GetAppliedMenuItem, and let the list update handler use it too. It keeps the order of checks UpdateUI has now: parse the Guid, find the item by Id, then confirm the serialized form. UpdateUI therefore reaches the same item as before for any answer from the gate, and still re-reads the picker's visibility afterwards.

A smaller option would be to drop the early return from the handler and keep asking about the current item only. That cures nothing, because the fallback has no theme to serialize, and the handler would still not know which other theme to look for. Calling UpdateUI from the handler would give the right selection, but it would also re-read ShouldShowThemePicker on every list update. That is a separate effect nobody needs here, so I share the selection logic and leave visibility alone.

I considered sending HandleThemeChanges through the gate as well, and decided against it. It is an override the base class calls on its own notifications, and I would have to be sure none of them can come while the base constructor is still running, when the gate field is not yet assigned. It might also run while a fresh choice is on its way to the gate, whose answer could then still describe the earlier theme. Following the Id is the right job for that method; it only needs to stop treating a missing Id as something to match.

That is why the Id lookup becomes a second small method, FindThemeMenuItem, taking a nullable Guid. GetAppliedMenuItem passes it a parsed Id and HandleThemeChanges passes whatever the current selection has, possibly nothing. The rule that a null Id finds nothing sits in one place, where neither route can forget it. A plain non-null Id behaves as the two existing lookups do.

One result of the list update does change beyond promotion. Today, if the shown theme has been removed from the list but the gate still reports its serialized form as applied, the handler keeps it selected. The new handler finds no listed item with that Id and selects the fallback. UpdateUI already does this, so the two now agree, and the dropdown no longer shows a theme that it does not offer. Likewise, if the gate reports B while A is shown, an update now moves straight to B, where today it would go to the fallback.

The handler now depends on the listed items being current when it runs. The base constructor runs first and probably subscribes to the provider before this class does, in which case the items are already rebuilt when the handler asks. That ordering should be checked, because with an outdated list the handler would confirm the previous content. The present code has a similar dependency, since it serializes the theme of an item taken from the earlier list.

Several comments become false and need to follow the code. The file header says list updates merely re-check the selection, the fallback item's summary explains itself by the early return, the constructor describes the narrower check, and the handler's summary says it never promotes. The long logic comment in UpdateUI is better expressed as the summary of GetAppliedMenuItem, where the three ways of ending up on the fallback belong together.

Tests should fix the behaviour at each route. For list updates: fallback shown and the gate confirming a listed theme selects that theme; an empty list at construction followed by an update does not throw; a theme gone from the list gives the fallback even if the gate would still confirm its content; and an Id match with a false answer on content gives the fallback. For the change notification, a list with a theme-less entry and the fallback shown must leave the fallback selected, and a themed selection must move to the new item with the same Id. The UpdateUI cases should hold as they are.

@@ -2,9 +2,10 @@
  * Drives a theme dropdown that both shows and changes which theme the theme gate reports as
  * applied to the selected media. Choosing an item serializes its theme and hands the string to the
  * gate. The gate's answers then decide which item is shown, with a fixed "select theme" item as
- * the fallback when no listed theme is applied. UpdateUI re-reads the gate's state, and theme list
- * updates and base-class change notifications re-check the selection. The SelectedItem setter
- * keeps every checkable item's checkmark in step with the selection.
+ * the fallback when no listed theme is applied. UpdateUI and theme list updates both re-read the
+ * gate's state and select the item it reports, while base-class change notifications only move the
+ * selection to the current item for the same theme. The SelectedItem setter keeps every checkable
+ * item's checkmark in step with the selection.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,8 @@
         private readonly IThemeSerializer _themeSerializer;
         private readonly IThemePickerVisibilityResolver _themePickerVisibilityResolver;
         /// <summary>
-        /// Fallback item with no Theme set; because its Theme is null,
-        /// ThemeProvider_ThemeListUpdated returns early while it is selected.
+        /// Fallback item with no Theme set; it is shown whenever no listed theme can be selected
+        /// and is not itself part of the theme list.
         /// </summary>
         private readonly ThemeMenuItemViewModel _applyThemesMenuItem = new ThemeMenuItemViewModel
         {
@@ -44,8 +45,8 @@
             _themeGate = themeGate ?? throw new ArgumentNullException(nameof(themeGate));
             _themeSerializer = themeSerializer ?? throw new ArgumentNullException(nameof(themeSerializer));
             _themePickerVisibilityResolver = themePickerVisibilityResolver ?? throw new ArgumentNullException(nameof(themePickerVisibilityResolver));
-            // Each provider list update re-checks with the gate whether the currently selected
-            // theme is still applied.
+            // Each provider list update asks the gate again which of the listed themes, if any,
+            // is applied.
             themeProvider.ThemeListUpdated += ThemeProvider_ThemeListUpdated;
 
             // FirstOrDefault yields null when the list is empty; UpdateUI later replaces this
@@ -55,55 +56,18 @@
         }
 
         /// <summary>
-        /// This handler can only demote the selection to the fallback item; it never promotes a
-        /// theme to selected.
+        /// A list update can both demote the selection to the fallback item and promote a listed
+        /// theme that the gate reports as applied, whatever was selected before.
         /// </summary>
         private void ThemeProvider_ThemeListUpdated(object sender, ThemeListUpdatedEventArgs e)
         {
-            // If this theme is no longer applied, change the state of the dropdown to be "Select Theme"
-            if (SelectedItem.Theme == null)
-            {
-                return;
-            }
-
-            // The gate compares against the serialized theme, so the same serializer output is
-            // used here as when applying.
-            if (!_themeGate.IsThemeAppliedToSelectedMedia(_themeSerializer.SerializeTheme(SelectedItem.Theme)))
-            {
-                SelectedItem = _applyThemesMenuItem;
-            }
+            SelectedItem = GetAppliedMenuItem();
         }
 
         /* When properties panel is loaded, update the UI to show properly selected theme */
         public void UpdateUI()
         {
-            // Logic:"If there is no ThemeGlobalsProperty >> select "Select the Theme".,If there is a ThemeGlobalsProperty.ThemeId and the ID was deleted >> Show "Select your theme"., If current Theme name and theme stored in the globals not same then change to "Select Theme"
-            var themeGateAppliedTheme = _themeGate.GetAppliedTheme();
-            // A value from the gate that does not parse as a Guid goes to the else branch and
-            // selects the fallback item.
-            if (Guid.TryParse(themeGateAppliedTheme, out var appliedThemeId))
-            {
-                // Matching by Id means a theme the provider no longer lists finds no item, which
-                // selects the fallback.
-                var potentialMatchingTheme = AvailableThemeMenuItems.FirstOrDefault(at => at.Theme?.Id == appliedThemeId);
-
-                if (potentialMatchingTheme == null)
-                {
-                    SelectedItem = _applyThemesMenuItem;
-                }
-                else
-                {
-                    // An Id match alone is not enough: the gate must also report the theme's
-                    // current serialized form as applied to the selected media before it is shown
-                    // as selected.
-                    var themeApplied = _themeGate.IsThemeAppliedToSelectedMedia(_themeSerializer.SerializeTheme(potentialMatchingTheme.Theme));
-                    SelectedItem = themeApplied ? potentialMatchingTheme : _applyThemesMenuItem;
-                }
-            }
-            else
-            {
-                SelectedItem = _applyThemesMenuItem;
-            }
+            SelectedItem = GetAppliedMenuItem();
 
             // Re-read on every refresh because the resolver's answer can differ for the currently
             // selected media.
@@ -154,15 +118,46 @@
         {
             // Matching by theme Id rather than by object lets the selection move to the item with
             // that Id in the current list; when nothing matches, the fallback item is selected.
-            var selectedTheme = AvailableThemeMenuItems.FirstOrDefault(at => at.Theme?.Id == SelectedItem?.Theme?.Id);
+            SelectedItem = FindThemeMenuItem(SelectedItem?.Theme?.Id) ?? _applyThemesMenuItem;
+        }
 
-            if (selectedTheme == null)
+        /// <summary>
+        /// Finds the item for the theme the gate reports as applied to the selected media. The
+        /// result is the fallback item when the gate names no theme, when the named theme is no
+        /// longer listed, or when the listed theme's content differs from what is applied.
+        /// </summary>
+        private ThemeMenuItemViewModel GetAppliedMenuItem()
+        {
+            // A value from the gate that does not parse as a Guid names no theme.
+            if (!Guid.TryParse(_themeGate.GetAppliedTheme(), out var appliedThemeId))
             {
-                SelectedItem = _applyThemesMenuItem;
-                return;
+                return _applyThemesMenuItem;
             }
 
-            SelectedItem = selectedTheme;
+            var matchingItem = FindThemeMenuItem(appliedThemeId);
+            if (matchingItem == null)
+            {
+                return _applyThemesMenuItem;
+            }
+
+            // An Id match alone is not enough: the gate must also report the theme's current
+            // serialized form as applied to the selected media before it is shown as selected.
+            var themeApplied = _themeGate.IsThemeAppliedToSelectedMedia(_themeSerializer.SerializeTheme(matchingItem.Theme));
+            return themeApplied ? matchingItem : _applyThemesMenuItem;
+        }
+
+        /// <summary>
+        /// Finds the listed item with the given theme Id. Items without a theme have no Id, so a
+        /// null Id finds nothing instead of matching one of them.
+        /// </summary>
+        private ThemeMenuItemViewModel FindThemeMenuItem(Guid? themeId)
+        {
+            if (themeId == null)
+            {
+                return null;
+            }
+
+            return AvailableThemeMenuItems.FirstOrDefault(at => at.Theme?.Id == themeId);
         }
     }
 }
